The chart report's layout does not respect page bounds. A chart image is always drawn at full page width, so a tall image can run past the bottom of the page. The catch activity list checks for a page break only after each entry, so a report whose last entry ends low on the page gets an extra page with only the header and footer. Entries that continue onto a new page also start with no heading or rule. The chart should stay within the content area, with no empty trailing page, and the catch list should carry a heading on every page it spans.

The report is built in `Generate`: the header and footer give the starting position, the chart image is drawn, and for "Catch" charts with finds the catch activity list follows. The only notion of a page bottom in this class is the literal 670, which appears twice in `DrawPestCatchActivity` as "does this even fit on the page?". Nothing else consults it. `DrawAndroidPieChartView` computes the height from the image's aspect ratio at full page width and draws it wherever `currentline` happens to be.

For a landscape image that is fine. The example in the comment, a 1224 × 900 image on a page 612 wide, is drawn 450 high, so from a starting position of 55 it ends at 505. A portrait image is different. A 612 × 1000 image is drawn 1000 high, which is more than a whole page. Any image whose scaled height exceeds the space left above the content limit will draw over the footer area or off the page. The first caller passes `null` for the finds, so the chart is all that report contains, and the overflow is the whole of what the user sees there.

In the catch list, the page-break test sits at the end of each loop iteration. Each entry advances `currentLine` by 90: six 10-point steps for the text lines, 20 before the rule and 10 after it. After every entry, including the last one, the code adds a page and draws the header and footer as soon as the position reaches 670. Take a chart ending at 505 and two finds. The section starts at 515, the first entry ends at 605, and the second ends at 695. That is at least 670, so a fresh page is added after the last entry and never gets any content. `AddPageNumbers` then numbers that empty page as well.

A continuation page is also plainer than the first. On the first page a separator rule is drawn before the entries start. After a break, the next entry begins straight under whatever `DrawHeaderAndFooter` returns, with no rule and nothing saying the list continues. The class already has `DrawTitles`, which draws a 16-point title and an 8-point subtitle and advances the position by 32 in total. It is the natural way to head the section, both at its start and on each continuation page.

The fix I want moves the break to before an entry is drawn. If the position at the top of the loop is at or past the limit, I add the page, draw the header and footer, and draw a "(continued)" heading, then draw the entry. Nothing happens after the last entry, so the trailing blank page cannot occur. I keep the existing rule that an entry may start anywhere above 670. That rule already governs how many entries fit on a page, and tightening it to "the whole entry must end above 670" would change the density of every multi-page report. That is a separate decision from the one I am making here.

I also considered leaving the check at the end of the loop and skipping it only for the last element. That needs index tracking inside a `foreach`, and it still leaves continuation pages without a heading. Checking before drawing expresses "start a new page when this entry cannot start here" directly. It also gives one place to draw the continuation heading.

The 670 literal becomes a named constant, so the chart and the list share one limit. I add a second constant for the heading height: the 32 from `DrawTitles` plus 5 before the rule, giving 37. Before the section heading is drawn, I require that the heading and the start of the first entry fit, that is, `currentLine + 37` below the limit. Otherwise the heading would be stranded at the bottom of a page with its first entry on the next. The heading is drawn through `DrawTitles` with "Pest Catch Activity" and a subtitle giving the record count on the first page and "(continued)" on later pages. A rule closes the heading, taking the place of the lone rule the method draws today. The per-entry drawing moves unchanged into a private helper, so the loop reads as check, break, draw.

For the chart, I keep the full-width aspect-ratio height as the default. When that height exceeds the space between `currentline` and the limit, I shrink the image to exactly that space and scale the width by the same ratio. The image is then centred by placing it at half the leftover width. The 1224 × 900 example is unchanged: 450 fits in the 615 points left from 55, so it is still drawn at full width from x 0. The 612 × 1000 image from 55 becomes 615 high and about 376 wide (615 / 1000 × 612), placed at about x 118. The position still advances by the height the library reports, so the caller's flow is unchanged. I only shrink when the available space is positive, so a start already at or past the limit keeps today's behaviour instead of producing a zero or negative size.

In the two-find example, the new code starts the section at 515. 515 + 37 is 552, below 670, so the title is drawn at 515, the subtitle at 535 and the rule at 552. The first entry runs from 552 to 642. The second starts at 642, which is below 670, so it is drawn and ends at 732, and the method returns without adding a page. The document therefore has one page where today it has two. Now take a third find. In the present code the third entry lands on the empty page, starting right under the header with no rule. In the new code the break happens before it, and the third entry follows a "(continued)" heading and a rule.

An empty finds list now produces the heading with "0 record(s)" rather than a bare rule. That is more informative and still short. The null `pestFinds` case never reaches this method, because `Generate` already guards it. A weak reference whose target is gone would fail in the loop exactly as it does now, and I leave that alone. The method signatures and public names stay as they are, so both view models compile and call `Generate` the same way.

Tests should pin down four things. There is no trailing page when the last entry ends past 670. A break happens before an entry whose start is at or past 670, and that entry follows a continuation heading. A portrait image is scaled so its drawn height equals the space left and its x offset centres it. A landscape image that already fits is drawn exactly as before, at full width from x 0.

@@ -15,6 +15,11 @@
        
         private PdfStandardFont fontBold = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 8);
         private PdfStandardFont fontTitle = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 16);
+
+        // Content may start above this position; at or past it a new page is needed.
+        private const int PageContentLimit = 670;
+        // DrawTitles advances 32, and the rule under the heading sits 5 below the subtitle.
+        private const int CatchHeadingHeight = 37;
 
         public ChartToPDF(byte[] dallanixLogo, byte[] torleMexLogo)
         {
@@ -77,9 +82,18 @@
         public void DrawAndroidPieChartView(PdfImage image, ref PdfPage page, ref int currentline)
         {
             // The height keeps the image's aspect ratio at full page width. For example, a 1224 ×
-            // 900 image on a page 612 wide is drawn 450 high (612 / 1224 × 900). The position then
+            // 900 image on a page 612 wide is drawn 450 high (612 / 1224 × 900). When that height
+            // would carry the image past PageContentLimit, the image is shrunk to the space left,
+            // still keeping its aspect ratio, and centred across the page. The position then
             // advances by the height the library reports as drawn.
-            PdfSize size = page.Graphics.DrawImage(image, 0, currentline, page.Width, (int)(page.Width / image.Width * image.Height));
+            double width = page.Width;
+            double height = (int)(page.Width / image.Width * image.Height);
+            int available = PageContentLimit - currentline;
+            if (height > available && available > 0) {
+                height = available;
+                width = (double)available / image.Height * image.Width;
+            }
+            PdfSize size = page.Graphics.DrawImage(image, (page.Width - width) / 2, currentline, width, height);
             currentline += (int)size.Height;
         }
 
@@ -89,36 +103,49 @@
             weakPestFind.TryGetTarget(out pestFinds);
 
             currentLine += 10;
-            // Does this even fit on the page?
-            if (currentLine >= 670) { 
-                page = doc.Pages.Add(); 
+            // The heading and the start of the first entry must share a page.
+            if (currentLine + CatchHeadingHeight >= PageContentLimit) {
+                page = doc.Pages.Add();
                 currentLine = this.DrawHeaderAndFooter(ref page);
             }
-            page.Graphics.DrawLine(this.blackPen, 5, currentLine, 595, currentLine);
+            this.DrawCatchHeading(ref page, ref currentLine, pestFinds.Count + " record(s)");
 
             foreach (var catchInd in pestFinds){
-                currentLine += 10;
-                page.Graphics.DrawString("Area: " + catchInd.SitePath, this.fontBold, this.brush, 55, currentLine);
-                currentLine += 10;
-                page.Graphics.DrawString("Device: " + catchInd.Device, this.fontBold, this.brush, 55, currentLine);
-                currentLine += 10;
-                page.Graphics.DrawString("Pest: " + catchInd.Pest, this.fontBold, this.brush, 55, currentLine);
-                currentLine += 10;
-                page.Graphics.DrawString("Quantity: " + catchInd.Quantity, this.fontBold, this.brush, 55, currentLine);
-                currentLine += 10;
-                page.Graphics.DrawString("Noted Date: " + catchInd.NotedDate, this.fontBold, this.brush, 55, currentLine);
-                currentLine += 10;
-                page.Graphics.DrawString("Noted By: " + catchInd.TechnicianName, this.fontBold, this.brush, 55, currentLine);
-                currentLine += 20;
-                page.Graphics.DrawLine(this.blackPen, 5, currentLine, 595, currentLine);
-                currentLine += 10;
-
-                // Does this even fit on the page?
-                if (currentLine >= 670) { 
+                // Break before an entry rather than after it, so the report never ends on a page
+                // that holds nothing but the header and footer.
+                if (currentLine >= PageContentLimit) {
                     page = doc.Pages.Add();
                     currentLine = this.DrawHeaderAndFooter(ref page);
+                    this.DrawCatchHeading(ref page, ref currentLine, "(continued)");
                 }
+                this.DrawCatchEntry(page, catchInd, ref currentLine);
             }
+        }
+
+        private void DrawCatchHeading(ref PdfPage page, ref int currentLine, string subtitle)
+        {
+            this.DrawTitles(ref page, ref currentLine, "Pest Catch Activity", subtitle);
+            currentLine += 5;
+            page.Graphics.DrawLine(this.blackPen, 5, currentLine, 595, currentLine);
+        }
+
+        private void DrawCatchEntry(PdfPage page, PestFind catchInd, ref int currentLine)
+        {
+            currentLine += 10;
+            page.Graphics.DrawString("Area: " + catchInd.SitePath, this.fontBold, this.brush, 55, currentLine);
+            currentLine += 10;
+            page.Graphics.DrawString("Device: " + catchInd.Device, this.fontBold, this.brush, 55, currentLine);
+            currentLine += 10;
+            page.Graphics.DrawString("Pest: " + catchInd.Pest, this.fontBold, this.brush, 55, currentLine);
+            currentLine += 10;
+            page.Graphics.DrawString("Quantity: " + catchInd.Quantity, this.fontBold, this.brush, 55, currentLine);
+            currentLine += 10;
+            page.Graphics.DrawString("Noted Date: " + catchInd.NotedDate, this.fontBold, this.brush, 55, currentLine);
+            currentLine += 10;
+            page.Graphics.DrawString("Noted By: " + catchInd.TechnicianName, this.fontBold, this.brush, 55, currentLine);
+            currentLine += 20;
+            page.Graphics.DrawLine(this.blackPen, 5, currentLine, 595, currentLine);
+            currentLine += 10;
         }
     }
 }
